The LoopMe interstitial wrapper can report whether it is ready. The banner wrapper reports nothing about its own state. Any code holding a banner has to subscribe to the banner's listener and keep its own flags to know whether an ad is loaded, has failed or has expired. It also has to track separately whether it last asked for the banner to be shown or hidden. The banner should track its own load state, offer a simple loaded check, notify when that state changes, and remember the visibility it was last asked for. Existing callers must keep working unchanged.

Today `LoopMeBanner` is a thin shell. Its constructor builds the Java banner on the UI thread. `load()` queues a `load` call, and `setVisibility` queues a `setVisibility` call with the flag. Nothing is recorded on the C# side. The `LoopMeAdListener` handed to the constructor goes straight into the Java object and is never looked at again. So the banner cannot answer "do I have an ad?" or "am I supposed to be on screen?". The interstitial is different: it exposes `ready` by asking Java's `isReady`. The adapter code probably keeps an `isShowing` flag and hooks `adLoadFailed` itself for this reason.

One option is to copy the interstitial approach and ask Java. That would mean calling a method on the Java banner that this file never calls, and I have no grounds to assume it exists. Everything the banner needs to know already arrives through the listener it receives: `adLoadSucceeded`, `adLoadFailed` and `onExpire`. These are public events, so the banner can subscribe to them in its constructor the same way outside code does, next to whatever the caller subscribes. Events are multicast, so the adapter's own handlers keep firing as before.

I model the state as a small public enum, `LoopMeBannerState`, with `NotLoaded`, `Loading`, `Loaded`, `Failed` and `Expired`. A bare bool would merge "never loaded", "load in flight" and "failed", and callers retrying loads care about that difference. On top of the enum I add `loaded`, which is true only in `Loaded`, for the common check. I add a `stateChanged` event of type `Act<LoopMeBannerState>`, reusing the `Act` delegate the listener already uses for `adLoadFailed`.

`load()` becomes a block body. It first moves the state to `Loading`, then queues the Java call exactly as before. I set `Loading` on the calling thread before queueing, so a success or failure reported afterwards always lands after it and is not overwritten. `setVisibility` likewise becomes a block that stores the requested flag in a `visible` property and then queues the same Java call. The parameter shadows the property, so the assignment uses `this.visible`. The lambda still captures the parameter, so the value sent to Java does not change.

A private `setState` does nothing when the state is unchanged, and otherwise stores it and raises `stateChanged`. That keeps listeners from hearing repeated identical notifications. For example, two `load()` calls in a row raise `Loading` once.

On threading: listener callbacks go through the base class's `invoke`, which probably marshals them to the Unity thread. That still has to be checked. If it holds, all state writes happen on the main thread along with `load()` and `setVisibility`. `visible` reflects what was requested, not what Java has applied yet, because the call is queued. Its comment says so. `state` starts at `NotLoaded` and `visible` starts at false, which matches a freshly built banner that has neither loaded nor been shown.

I also update the class summary and add a constructor comment so they mention the state tracking and the listener subscription. The existing remark that load and visibility changes queue behind construction stays true. The `LoopMeAdListener` and `LoopMeInterstitial` classes stay as they are. The constructor signature, `load()` and `setVisibility(bool)` keep their shapes, so the adapter's `new LoopMeBanner(cfg.bannerAppKey, isTopBanner, bannerListener)`, its `banner.load` method group and its `setVisibility(true/false)` calls compile as before.

Example under the present code: a fresh banner, `load()`, then Java reporting `onAdLoadSucceeded`. The banner object holds nothing afterwards, and only outside subscribers learn of the success. Under the new code the same sequence gives `NotLoaded`, then `Loading` (stateChanged fires with `Loading`), then `Loaded` (fires with `Loaded`), and `loaded` is true. If Java later reports `onAdExpired`, state becomes `Expired`, `loaded` turns false and stateChanged fires with `Expired`. Calling `setVisibility(true)` sets `visible` to true immediately, while Java still receives `setVisibility(true)` on the UI thread.

A test with the fake Java layer should pin down that order of `stateChanged` values. It should check that a failure message moves the state to `Failed` without disturbing the caller's own `adLoadFailed` handler, and that a repeated `load()` raises `Loading` only once. It should also confirm that `visible` follows the last request.

@@ -30,12 +30,31 @@
     [UsedImplicitly] void onAdExpired() => invoke(() => onExpire);
   }
 
+  /// <summary>Load state of a <see cref="LoopMeBanner"/>, as last reported by its listener.</summary>
+  public enum LoopMeBannerState { NotLoaded, Loading, Loaded, Failed, Expired }
+
   /// <summary>
   /// Wraps the Java LoopMe banner, placed at the top or bottom of the screen; every call is
-  /// marshalled to the Android UI thread.
+  /// marshalled to the Android UI thread. Load state and requested visibility are tracked here,
+  /// the state from the events of the listener given to the constructor.
   /// </summary>
   public class LoopMeBanner : IBannerAd {
     AndroidJavaObject banner;
+
+    /// <summary>Load state as last reported by the listener; starts as NotLoaded.</summary>
+    public LoopMeBannerState state { get; private set; } = LoopMeBannerState.NotLoaded;
+
+    /// <summary>
+    /// Visibility last requested through setVisibility; false until then. The Java banner may
+    /// not have applied it yet, since the call is queued on the UI thread.
+    /// </summary>
+    public bool visible { get; private set; }
+
+    /// <summary>True while an ad is loaded and has neither failed nor expired since.</summary>
+    public bool loaded => state == LoopMeBannerState.Loaded;
+
+    /// <summary>Raised with the new state whenever the load state actually changes.</summary>
+    public event Act<LoopMeBannerState> stateChanged;
 
     public LoopMeBanner(string appKey, bool isTop, LoopMeAdListener listener) {
       // Built on the UI thread; load and visibility changes are queued behind it.
@@ -45,12 +64,28 @@
           AndroidActivity.current.java, appKey, isTop, listener
         );
       });
+      // Track the load state from the same listener the Java banner reports to.
+      listener.adLoadSucceeded += () => setState(LoopMeBannerState.Loaded);
+      listener.adLoadFailed += _ => setState(LoopMeBannerState.Failed);
+      listener.onExpire += () => setState(LoopMeBannerState.Expired);
     }
 
-    public void load() => AndroidActivity.runOnUI(() => banner.Call("load"));
+    public void load() {
+      // Set before queueing, so a result reported later always lands after it.
+      setState(LoopMeBannerState.Loading);
+      AndroidActivity.runOnUI(() => banner.Call("load"));
+    }
 
-    public void setVisibility(bool visible) =>
+    public void setVisibility(bool visible) {
+      this.visible = visible;
       AndroidActivity.runOnUI(() => banner.Call("setVisibility", visible));
+    }
+
+    void setState(LoopMeBannerState newState) {
+      if (state == newState) return;
+      state = newState;
+      stateChanged?.Invoke(newState);
+    }
   }
 
   /// <summary>
